An option can only be typed under the one name it was allowed with. To accept both "-help" and "-h", a caller must allow two unrelated options and look up both in Options, and if both are typed nothing tells which came last.

AddAllowedOption should accept any number of further names after the type. Whichever is typed, the value belongs under the main name, the last one typed winning, and value errors still quote the name as typed. Refuse names that could never match or that already belong to another option. Allowing a name again replaces its further names too. Existing calls keep working.

The table of allowed options maps one name to one CommandLineOptionType. Parse cuts the name out of the argument, checks whether the table contains it, and stores the converted value in m_options under that same text. So the text the user types is at once the lookup key and the result key, and nothing in between could say that two spellings mean the same thing. That is the root of the gap: the table knows a type for each name, but not which option the name stands for.

The workaround open to a caller is to allow "help" and "h" as separate options and test both entries of Options. That is clumsy for a flag and lossy for a value. Suppose "delay" and "d" are both allowed as Integer and the command line is "-delay=5 -d=10". Today Options holds 5 under "delay" and 10 under "d", and the caller cannot recover that 10 was typed later. When the same name is typed twice, the second assignment simply overwrites the first, so the two spellings behave differently from one.

I want the parser to settle this, because it is the only place that sees the order. The table's values become a small AllowedOption object holding the main name, the type and the further names, and every name that leads to the option points at the same object. Parse then looks up the typed name once, and stores under the object's Name instead of under the typed text. The example above ends with 10 under "delay" and no entry for "d".

A second table from alias to main name would also work, but then there would be two structures to keep in step, and Parse would need a resolving step before the existing lookup. Sharing one object keeps a single question, namely what this typed name leads to, with a single answer. Copying each value to all spellings in Options is another route, but it would make Options list one option several times, which is awkward for anybody who enumerates it.

For the simple flag, take "help" allowed as Boolean with the further names "h" and "?", and the argument "-h". Under the present lines, with only "help" allowed, "h" is not in the table, the argument is dropped and Options["help"] is null. Under the new lines the lookup of "h" returns the option whose Name is "help", so Options["help"] is true. The argument "-help" gives true in both cases.

Errors deserve a thought. Convert puts its option parameter in the message, and I keep passing the typed name there rather than the main one. With "d" as a further name of the Integer option "delay", "-d=abc" then reports "Invalid value 'abc' for option 'd'". That is what the user wrote and can find again on the command line. It also means Convert needs no change of its own, since the type still arrives as a separate parameter.

Sharing one table raises the question of collisions. If "d" already belongs to "delay" and somebody allows "debug" with "d" too, a plain assignment would silently take it away from the first option. I refuse that through Require, with a message naming the disputed name and its present owner. The same check covers a main name that is already a further name elsewhere, so a call with only a name and a type can now be refused too, though only after somebody has registered that name as an alias.

Some further names can never be typed. Parse splits at '=' and insists that the name before it is not empty, so an empty alias or one containing '=' would be dead from the start. Refusing those at registration catches a programming slip where it is made. I leave main names out of this check: they are accepted as they come today, and tightening that would change existing calls for no gain here.

Allowing the same name twice needs care. Today the second call just replaces the type, and that has to stay. With aliases, the old ones would go on pointing at the former object with the former type, so "-d" and "-delay" could be converted differently. The new code removes the former option's aliases before it stores the new object, which makes the last registration count as a whole. All checks run before anything is removed or stored, so a refused call leaves the table as it was.

AllowedOption keeps its own copy of the alias array. A caller may pass an array of its own and alter it afterwards, and the later removal would then miss names that are still in the table. An alias equal to the main name is harmless: it points at the same object, and on re-registration it is removed and then set again by the main assignment.

Compatibility looks safe to me. The method taking a name and a type stays with its signature and passes an empty array to the new overload, so the application component that allows its Strict options this way still compiles and still finds its values under the names it gave. The table itself is private. An option that is absent remains null in Options, and one that is not allowed is still skipped, because a failed lookup returns null and nothing is stored.

Tests should pin down that each spelling fills the main name and leaves no entry under the alias, and that the later of two spellings wins. They should also cover the typed name in the conversion message, refusal of "", "a=b" and a name taken by another option, and that allowing a name again drops its earlier aliases. A refused registration leaving earlier options usable is worth one case too. For the refusals I expect a PreconditionException, since Require probably throws that, but this still has to be checked.

@@ -21,9 +21,11 @@
 	/// <summary>
 	/// Splits a command line into options ("-name", "/name", "-name=value") and arguments.
 	/// Only the options allowed beforehand are taken; their values are converted by type.
+	/// An option may have aliases; its value is kept under its main name, whichever was typed.
 	/// </summary>
 	public class CommandLineParser
 	{
+		// AllowedOption by main name and by alias
 		private Hashtable m_allowed = new Hashtable();
 		private Hashtable m_options = new Hashtable();
 		private ArrayList m_arguments = new ArrayList();
@@ -33,7 +35,7 @@
 		{
 		}
 
-		/// <summary>Options found, by name; null for an option that was not given.</summary>
+		/// <summary>Options found, by main name; null for an option that was not given.</summary>
 		public Hashtable Options { get { return m_options; } }
 
 		public string[] Arguments { get { return (string[])m_arguments.ToArray(typeof(string)); } }
@@ -45,9 +47,37 @@
 			set { m_formatProvider = value; }
 		}
 
+		/// <summary>Allows an option under a single name.</summary>
 		public void AddAllowedOption(string name, CommandLineOptionType type)
 		{
-			m_allowed[name] = type;
+			AddAllowedOption(name, type, new string[0]);
+		}
+
+		/// <summary>
+		/// Allows an option under its main name and under each alias. Allowing a main name again
+		/// replaces both its type and its aliases. A name can belong to one option only.
+		/// </summary>
+		public void AddAllowedOption(string name, CommandLineOptionType type, params string[] aliases)
+		{
+			RequireFreeName(name, name);
+			foreach (string alias in aliases)
+			{
+				Require.IsTrue(alias.Length > 0 && alias.IndexOf('=') < 0,
+					string.Format("Invalid alias '{0}' for option '{1}'", alias, name));
+				RequireFreeName(alias, name);
+			}
+
+			AllowedOption former = (AllowedOption)m_allowed[name];
+			if (former != null)
+			{
+				foreach (string alias in former.Aliases)
+					m_allowed.Remove(alias);
+			}
+
+			AllowedOption allowed = new AllowedOption(name, type, aliases);
+			m_allowed[name] = allowed;
+			foreach (string alias in aliases)
+				m_allowed[alias] = allowed;
 		}
 
 		public void Parse(string[] args)
@@ -70,9 +100,20 @@
 					option = option.Substring(0, equal);
 				}
 				Require.IsTrue(option.Length > 0, string.Format("Invalid option '{0}'", arg));
-				if (m_allowed.ContainsKey(option))
-					m_options[option] = Convert(option, (CommandLineOptionType)m_allowed[option], value);
+				// The value goes under the main name, but errors quote the name as typed
+				AllowedOption allowed = (AllowedOption)m_allowed[option];
+				if (allowed != null)
+					m_options[allowed.Name] = Convert(option, allowed.Type, value);
 			}
+		}
+
+		/// <summary>Checks that a name is unused, or already belongs to the given option.</summary>
+		private void RequireFreeName(string name, string mainName)
+		{
+			AllowedOption owner = (AllowedOption)m_allowed[name];
+			if (owner != null)
+				Require.IsTrue(owner.Name == mainName,
+					string.Format("Name '{0}' already belongs to option '{1}'", name, owner.Name));
 		}
 
 		private object Convert(string option, CommandLineOptionType type, string value)
@@ -100,5 +141,20 @@
 				throw;
 			}
 		}
+
+		/// <summary>An allowed option, shared by all the names that lead to it.</summary>
+		private class AllowedOption
+		{
+			public readonly string Name;
+			public readonly CommandLineOptionType Type;
+			public readonly string[] Aliases;
+
+			public AllowedOption(string name, CommandLineOptionType type, string[] aliases)
+			{
+				Name = name;
+				Type = type;
+				Aliases = (string[])aliases.Clone();
+			}
+		}
 	}
 }
